Every row that band detection marks as a peak becomes a band of the lane, however faint it is beside the others. On a noisy lane, tiny bumps therefore get band numbers of their own and push the real bands out of step.

Let a lane be given a minimum peak height, as a percentage of its tallest peak above background, so that lower peaks get no band and the remaining bands are numbered without gaps. It should also be possible to ask how many peaks were left out. A copied lane keeps the setting, and lanes without one behave as now.

CalculateBandPositions walks the lane from the top, remembers the last edge row, and turns each row whose code is PEAK_PEAK into the next entry of the band array. The only things that can stop a peak from becoming a band are the end of the lane and the array being full. The height above background is read for each peak, but only to be stored with SetPeakHeight; it never takes part in the decision.

That is why a faint bump counts as much as a strong band. With bRenumber set, it takes the next number, so every band below it is shifted by one. Comparing the third band of two lanes then goes wrong as soon as one of them has a bump the other lacks. The information needed to tell the two apart is already at hand in the loop, so this is the natural place to use it.

I make the limit relative to the lane's tallest peak rather than an absolute height. An absolute figure depends on exposure and load, so one value would probably not suit several lanes. A percentage reads the same way on each lane, and zero is an obvious value for no filtering at all.

The limit could be an optional argument of CalculateBandPositions, but the channel lane calls that method with a single true, and it would then have to hold the figure itself and pass it on. Keeping it in the band collection means the existing call honours it as it stands, and any code that reaches the lane's bands can set it. It also lets the copying constructor carry it over, so a duplicated lane that is detected again follows the same rule. The figure lives in memory only; I do not add it to anything that is saved.

The setter holds the value between 0 and 100. At 100 only peaks as high as the tallest remain, and for that to work the limit must come out exactly equal to the tallest height. I therefore divide the percentage by 100 first and multiply afterwards, which gives a factor of exactly 1. The comparison is strictly lower than, so a peak sitting right on the limit keeps its band.

Take a lane with three peaks of heights 200, 8 and 120 above background and an array sized for three. Today it gives three bands numbered 1, 2 and 3, with the bump of height 8 as number 2. With a minimum of 10 percent the limit is 20, so the bump is passed over, the peaks of 200 and 120 become bands 1 and 2, and the count of skipped peaks is 1. With the default of 0 the limit is negative infinity, no height is below it, and the result is the same three bands as before.

A lane where no peak rises above background needs care. If the tallest height were, say, -10, then 50 percent of it would be -5, and even the tallest peak would fall under its own limit. So the search for the tallest starts from 0, and when nothing exceeds that, the limit is again negative infinity and all peaks stay. When there is a positive tallest peak and a percentage above zero, peaks at or below background are dropped, which is what somebody asking for a minimum height expects.

Passing over a peak must not upset the edges of its neighbours. The edge check comes before the height check and runs for every row, so lastEdge is still updated on both sides of a skipped bump. The search for the right edge stops at the first edge row after the peak. A kept band therefore has the same rows it has today; the skipped peak's rows simply belong to no band, instead of being swallowed by the one next to it.

The array is the other thing that has to change. The caller sizes it first, probably from the number of detected peaks, so skipping a peak leaves blank bands at the end, with no position or edges set. These have to go, or they would be reported and measured. I keep the first n bands and refill the same array object, because the channel lane hands that array out and a replacement would leave others holding a stale one. I only use the array calls that are already in use here, and I trim only when something was skipped, so the default path leaves the array untouched.

Once trimmed, the array is too small to bring skipped bands back if the percentage is lowered later. It has to be sized again before refilling, which is the order the channel lane already follows, and the comment on the setter says so. The number of bands can now be smaller than the number of peaks in the detection data, so code that uses a peak's ordinal as a band index, such as the storing of fitted Gaussian volumes, still has to be checked before a percentage is switched on for it.

Dropping peaks silently would be awkward for a user who wonders where a band went, so the collection also remembers how many it passed over. ClearBands resets that number, since it describes the bands that are being thrown away. The trimming goes through ClearBands too, which is why the count is stored after it and not before. The copying constructor takes the count along with the bands it refers to. The comments on the class and on CalculateBandPositions need a word as well, since a peak no longer always makes a band.

Tests should pin the example of 200, 8 and 120 at 0 and at 10 percent, including numbers, array positions, edges and the size of the array. They should also cover a peak exactly on the limit, 100 percent with two equally tall peaks, a lane without any positive peak, values outside 0 to 100, and a copied lane. One more case should lower the percentage, size the array again and check that the missing band returns and the skipped count goes back to 0.

@@ -3,13 +3,16 @@
     /// <summary>
     /// The bands of one channel lane. They are built from the peaks array of the channel's band
     /// detection: each peak row (code 2) is a band, bounded by the edge rows (code 3) nearest it
-    /// on either side. Positions are rows from the lane top.
+    /// on either side. Peaks lower than the minimum peak height, when one is set, get no band.
+    /// Positions are rows from the lane top.
     /// </summary>
     internal class CLaneBands
     {
         public CTypedPtrArray<Band> m_BandArray = new CTypedPtrArray<Band>();
         private readonly CChannelLane m_pChannel;
         private readonly CBandMWTool m_MWTool;
+        private double m_dMinPeakPercent = 0;
+        private int m_nSkippedPeaks = 0;
 
         public CLaneBands(CChannelLane pChannel)
         {
@@ -19,6 +22,8 @@
 
         public CLaneBands(CChannelLane pChannel, CLaneBands pBands) : this(pChannel)
         {
+            m_dMinPeakPercent = pBands.m_dMinPeakPercent;
+            m_nSkippedPeaks = pBands.m_nSkippedPeaks;
             for (int i = 0; i < pBands.GetNumberOfBands(); i++)
                 m_BandArray.Add(new Band(pChannel, pBands.GetBandByIndex(i), i));
         }
@@ -26,7 +31,26 @@
         public CBandMWTool GetBandMWTool() { return m_MWTool; }
         public int GetNumberOfBands() { return m_BandArray.GetSize(); }
         public Band GetBandByIndex(int i) { return m_BandArray[i]; }
-        public void ClearBands() { m_BandArray.RemoveAll(); }
+
+        /// <summary>
+        /// The lowest peak that makes a band, as a percentage (0 to 100) of the lane's tallest peak
+        /// above background; 0, the default, makes every peak a band. A new value takes effect when
+        /// the band array is next sized and filled.
+        /// </summary>
+        public void SetMinPeakPercent(double dPercent) { m_dMinPeakPercent = Math.Max(0, Math.Min(100, dPercent)); }
+        public double GetMinPeakPercent() { return m_dMinPeakPercent; }
+
+        /// <summary>
+        /// The number of peaks that were too low to get a band when the array was last filled.
+        /// </summary>
+        public int GetNumberOfSkippedPeaks() { return m_nSkippedPeaks; }
+
+        public void ClearBands()
+        {
+            m_BandArray.RemoveAll();
+            m_nSkippedPeaks = 0;
+        }
+
         public void InitializeForCreation() { ClearBands(); }
 
         public void ClearMatches()
@@ -47,12 +71,14 @@
         /// <summary>
         /// Fills the band array (sized by SetNewBandArray) from the peaks, top to bottom, with each
         /// band's peak row, edges, peak height above background and that background; bRenumber
-        /// numbers them from 1 down the lane.
+        /// numbers them from 1 down the lane. Peaks below the minimum peak height are passed over,
+        /// and the array is then shortened to the bands that were filled.
         /// </summary>
         public void CalculateBandPositions(bool bRenumber)
         {
             CLaneBandDetection det = m_pChannel.m_pBandDetection;
-            int height = m_pChannel.GetLaneHeight(), n = 0, lastEdge = 0;
+            int height = m_pChannel.GetLaneHeight(), n = 0, lastEdge = 0, skipped = 0;
+            double minPeak = GetMinPeakHeight();
             for (int i = 0; i < height && n < GetNumberOfBands(); i++)
             {
                 int code = det.GetPeaksPoint(i);
@@ -60,6 +86,11 @@
                     lastEdge = i;
                 if (code != (int)CConstants.PeakType.PEAK_PEAK)
                     continue;
+                if (m_pChannel.GetProfileAboveBackgroundPoint(i) < minPeak)
+                {
+                    skipped++;
+                    continue;
+                }
                 int right = i + 1;
                 while (right < height - 1 && det.GetPeaksPoint(right) != (int)CConstants.PeakType.PEAK_EDGE)
                     right++;
@@ -74,6 +105,36 @@
                 b.SetPeakHeight(m_pChannel.GetProfileAboveBackgroundPoint(i));
                 n++;
             }
+            if (skipped > 0)
+                KeepFirstBands(n);
+            m_nSkippedPeaks = skipped;
+        }
+
+        /// <summary>
+        /// The height above background a peak needs to become a band. There is no limit when no
+        /// percentage is set or no peak of the lane rises above background.
+        /// </summary>
+        private double GetMinPeakHeight()
+        {
+            if (m_dMinPeakPercent <= 0)
+                return double.NegativeInfinity;
+            CLaneBandDetection det = m_pChannel.m_pBandDetection;
+            int height = m_pChannel.GetLaneHeight();
+            double tallest = 0;
+            for (int i = 0; i < height; i++)
+            {
+                if (det.GetPeaksPoint(i) == (int)CConstants.PeakType.PEAK_PEAK)
+                    tallest = Math.Max(tallest, m_pChannel.GetProfileAboveBackgroundPoint(i));
+            }
+            return tallest > 0 ? tallest * (m_dMinPeakPercent / 100) : double.NegativeInfinity;
+        }
+
+        private void KeepFirstBands(int nBands)
+        {
+            List<Band> kept = Bands().Take(nBands).ToList();
+            ClearBands();
+            foreach (Band b in kept)
+                m_BandArray.Add(b);
         }
 
         /// <summary>
